The replacement cars list forgets where the user was every time something changes. Adding, editing or deleting a car reloads the whole grid from the database, and afterwards no row is selected and the view may jump away from the row just touched. In a long list the user then has to find the car again to check the result or carry on.

After a reload the list should keep its place. An edited car stays selected and scrolled into view. A newly added car is selected. After a delete, the row that took its place, or else the new last row, is selected.

Today UpdateReplacementCars is the one place that fills the grid. It calls dgrReplacementCars.Items.Clear(), queries every replacement car not marked deleted and adds each one as a new item. The three button handlers all end by calling it. Clearing the items also drops the grid's selection, and nothing restores it. So after every change the grid shows current data but has lost its position. That is the cause of the problem: the reload itself is right and should stay, but it throws away what the user was looking at.

The fix is to have the reload put a selection back once it has refilled the grid. I want the parameterless UpdateReplacementCars to keep working as it does for the constructor. Each handler also needs a way to say which car should end up selected. So I keep UpdateReplacementCars() as an overload that reads the currently selected car's ID before anything is cleared. It passes that ID to a new UpdateReplacementCars(int? idToSelect), which does the old work and then selects the car with that ID if it is still listed. The constructor runs when nothing is selected yet, so it passes null and behaves as today.

I considered keeping the selected object itself, but that is no use here. The reload creates fresh ReplacementCar instances from Dapper each time, so the old reference is never in the new item list. Matching by ID is the only stable key, and ID is what the buttons already carry in their Tag. ID is probably an int: the Tag is cast to int and assigned straight to ID.

For the edit button I read the ID from the Tag into a local first. I pass it to the dialog exactly as before, then reload with that ID. The existing comment about the Tag holding a boxed int stays above that read, because it is still true. If the user cancels the dialog, the car is still there and is selected all the same, which is what the user would expect.

The new-car button has no ID to hand, since the dialog is opened with 0 and the database assigns the real ID. Instead I record the IDs currently in the grid before the dialog opens, using OfType<ReplacementCar>() and Select from System.Linq, which the file already imports. After the parameterless reload I look for the first listed car whose ID was not known before and select it. If the dialog was cancelled, no such car exists, and the parameterless reload has already restored whatever was selected before. One edge case: if someone else adds a car at the same time, the first unknown ID in grid order is selected. That is harmless.

Delete is the interesting case. Before removing, I record the row position of the car via a small IndexOfReplacementCar helper, which walks Items and compares IDs. After Remove, I reload asking for the same ID. The comment says the grid is reloaded whatever Remove reports, and that stays true. If Remove did not actually delete the car, it is still listed and stays selected. Otherwise nothing is selected after the reload, so I select the row now at the remembered position, clamped to the last row. If the car was not in the grid at all, the position is -1 and nothing is selected, which matches today.

A worked example: the grid lists cars with IDs 3, 5 and 8 at positions 0, 1 and 2. Deleting 5 today leaves 3 and 8 with no selection. With the new lines, the position is 1, 5 is gone after the reload, and index 1 now holds car 8, which gets selected. Deleting 8 from the same list records position 2. After the reload only two rows remain, so the index is clamped to 1 and car 5 is selected. Adding a car that the database stores as 9 records the known set {3, 5, 8}, and after the reload car 9 is the one not in it, so it is selected and scrolled into view.

The selecting itself goes through one helper, SelectReplacementCarAt. It sets dgrReplacementCars.SelectedItem and calls ScrollIntoView, so a selected row below the fold becomes visible. It returns without doing anything for a negative index or an empty grid. SelectReplacementCar(int? id) does nothing for null or for an ID that is not listed, and otherwise delegates to the index helper. Because Items.Clear() has already cleared the selection, "not found" reliably leaves the grid with nothing selected. The delete handler depends on this when it checks GetSelectedReplacementCarId() for null. I also add a note to the comment in UpdateReplacementCars that the clear drops the selection, and a sentence to the header comment describing the new behaviour, since it now promises more than "shows what is stored".

Nothing visible to other code changes. The class is still constructed without arguments, as the main window does when it shows it as a dialog, and all handler signatures stay as they are. The new helpers are private. No query, stored data or text shown to the user changes.

A test should pin down three things. Editing keeps the same ID selected across a reload. Adding selects the ID that was not there before. Deleting selects the next row, or the last row when the deleted car was at the end. Cancelling the add dialog should also be checked, to confirm that the previous selection survives.

@@ -1,7 +1,9 @@
 /*
  * Lists the replacement cars not marked deleted in a data grid and lets the user add, edit or
  * delete them. Each button opens a modal dialog or a confirmation and then reloads the whole grid
- * from the database, so after each change the grid shows what is stored.
+ * from the database, so after each change the grid shows what is stored. The selection survives
+ * a reload: an edited car stays selected, a newly added car is selected, and after a delete the
+ * neighbouring row is selected.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -24,7 +26,13 @@
 
         private void UpdateReplacementCars()
         {
-            // Cleared first, because each reload adds all rows again.
+            UpdateReplacementCars(GetSelectedReplacementCarId());
+        }
+
+        // Reloads the grid and afterwards selects the car with the given id, if it is still listed.
+        private void UpdateReplacementCars(int? idToSelect)
+        {
+            // Cleared first, because each reload adds all rows again. This also clears the selection.
             dgrReplacementCars.Items.Clear();
             using (System.Data.IDbConnection dbConnection = new SqlConnection(Settings.SqlConnectionString))
             {
@@ -36,6 +44,31 @@
                     dgrReplacementCars.Items.Add(replacementCar);
                 }
             }
+
+            SelectReplacementCar(idToSelect);
+        }
+
+        private int? GetSelectedReplacementCarId()
+        {
+            var selectedCar = dgrReplacementCars.SelectedItem as ReplacementCar;
+            if (selectedCar == null)
+            {
+                return null;
+            }
+            return selectedCar.ID;
+        }
+
+        private int IndexOfReplacementCar(int id)
+        {
+            for (int i = 0; i < dgrReplacementCars.Items.Count; i++)
+            {
+                var car = dgrReplacementCars.Items[i] as ReplacementCar;
+                if (car != null && car.ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // This function will try to hide the Toolbar overflow button from the UI
@@ -66,18 +99,27 @@
         {
             // Passes 0 as the id for a new car; ShowDialog blocks until the dialog closes, so the
             // reload sees its changes.
+            var knownIds = dgrReplacementCars.Items.OfType<ReplacementCar>().Select(car => car.ID).ToList();
             var editReplacementCarWindow = new EditReplacementCarWindow(0) {Owner = this};
             editReplacementCarWindow.ShowDialog();
             UpdateReplacementCars();
+
+            // The car whose id was not listed before the dialog is the one just added.
+            var newCar = dgrReplacementCars.Items.OfType<ReplacementCar>().FirstOrDefault(car => !knownIds.Contains(car.ID));
+            if (newCar != null)
+            {
+                SelectReplacementCar(newCar.ID);
+            }
         }
 
         private void btnEditReplacementCar_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag must hold the car's id as a boxed int, otherwise the cast throws.
-            var editReplacementCarWindow = new EditReplacementCarWindow((int)((Button)sender).Tag) {Owner = this};
+            var id = (int)((Button)sender).Tag;
+            var editReplacementCarWindow = new EditReplacementCarWindow(id) {Owner = this};
             editReplacementCarWindow.ShowDialog();
 
-            UpdateReplacementCars();
+            UpdateReplacementCars(id);
         }
 
         private void btnDeleteReplacementCar_Click(object sender, RoutedEventArgs e)
@@ -85,13 +127,50 @@
             if (MessageBox.Show("Soll der Ersatzwagen wirklich gelöscht werden?", "Ersatzwagen löschen?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 var id = (int)((Button)sender).Tag;
+                // Remembered before the reload so that a neighbouring row can take the selection.
+                var position = IndexOfReplacementCar(id);
                 // Only the id is set before Remove is called, and the grid is reloaded whatever
                 // Remove reports.
                 var replacementCar = new ReplacementCar{ID = id};
                 replacementCar.Remove();
 
-                UpdateReplacementCars();
+                // If the car is still listed it stays selected; otherwise the row that moved up into
+                // its position, or the new last row, is selected.
+                UpdateReplacementCars(id);
+                if (GetSelectedReplacementCarId() == null)
+                {
+                    SelectReplacementCarAt(position);
+                }
             }
+        }
+
+        private void SelectReplacementCar(int? id)
+        {
+            if (id != null)
+            {
+                var index = IndexOfReplacementCar(id.Value);
+                if (index >= 0)
+                {
+                    SelectReplacementCarAt(index);
+                }
+            }
+        }
+
+        // Selects the row at the given position, or the last row if the position lies past the end.
+        private void SelectReplacementCarAt(int index)
+        {
+            if (index < 0 || dgrReplacementCars.Items.Count == 0)
+            {
+                return;
+            }
+            if (index >= dgrReplacementCars.Items.Count)
+            {
+                index = dgrReplacementCars.Items.Count - 1;
+            }
+
+            var item = dgrReplacementCars.Items[index];
+            dgrReplacementCars.SelectedItem = item;
+            dgrReplacementCars.ScrollIntoView(item);
         }
     }
 }
